An entity with a revision history can only tell its callers about the newest revision: its state, that state's name and its one-letter abbreviation. Anyone who wants to show or check an earlier revision has no way to ask for the same facts, nor to find out which revision numbers exist.

Please let callers list an entity's revision numbers and get the state, name and abbreviation of any one of them. A revision that does not exist must not be reported as being in Edit. Everything callers get today about the latest revision should stay as it is.

The entity keeps a whole history, yet the questions it answers are all about the end of it. GetLastRevisionState reads ChangeToState of the highest revision, GetLastRevisionStateName turns that into a name, and GetLastRevisionStateAbbreviation takes the first letter. None of the three accepts a revision number. A screen or a check that concerns revision 2 of an entity now at revision 4 has nothing to call, and would have to write its own query against the revisions table.

The number side has the same gap. GetMaxRevision gives one integer, and its `?? 1` means that an entity with no revision rows also answers 1. A caller who counts from 1 up to that value visits a revision that isn't there in the empty case, and visits missing numbers whenever the history has holes. So the history needs two things: the numbers that really exist, and the state belonging to one of them.

For the state I want a method that takes the revision number and returns a nullable RevisionStates. The present method falls back to RevisionStates.Edit when the scalar is null, which is a reasonable default for an entity that has not started its history. For a specific number it would be misleading, because asking for revision 9 of an entity with four revisions would claim that revision 9 is being edited. Null says plainly that there is no answer, and the caller decides what to do with it.

An optional parameter on GetLastRevisionState is the obvious alternative, and I don't like it. The name says "last", the return type cannot express absence, and changing that type would disturb callers. The entity form takes the result of GetLastRevisionState as its current state, and NCObjectFile feeds it straight into GetRevisionStateName, so both rely on a plain RevisionStates. A separate GetStateOfRevision leaves them alone.

The naming of the other two methods needs some care for a similar reason. GetRevisionStateName already exists and takes a RevisionStates. An int overload beside it would compile, but the two would differ only in whether the argument is a state or a revision number, and a literal zero would quietly start to mean the latter. GetStateNameOfRevision and GetStateAbbreviationOfRevision avoid that confusion and read as a family with GetStateOfRevision.

GetStateNameOfRevision reuses the existing lookup when a state is found and returns string.Empty when it is not. The lookup itself already has a path that returns string.Empty, so a caller who only displays text has no new kind of value to deal with. The cost is that an empty name does not say whether the revision is missing or its state simply has no name. Someone who needs that distinction can call GetStateOfRevision and look for null.

The abbreviation rule should exist once. At present the IsNullOrEmpty check and the Substring with ToUpperInvariant sit directly in GetLastRevisionStateAbbreviation, after it has fetched the name of the latest state. I turn that tail into a private static helper, AbbreviateStateName, which receives a name, and let both the latest and the numbered variant call it. The latest variant still passes GetRevisionStateName(GetLastRevisionState()), so it feeds the same string through the same check.

Take an entity whose revisions are 1, 2 and 4, and suppose revision 2 is in a state named "Edit" while revision 4 is in one named "Released". Today GetLastRevisionStateAbbreviation gives "R", GetMaxRevision gives 4, and nothing here yields the "E" of revision 2. With the new methods, GetRevisionNumbers gives 1, 2, 4, GetStateAbbreviationOfRevision(2) gives "E", and GetStateAbbreviationOfRevision(3) gives an empty string because GetStateOfRevision(3) is null. The two existing answers are still "R" and 4. For an entity with no rows, GetMaxRevision keeps returning 1, while the list of numbers is empty.

A row may exist with no value in ChangeToState. In that case the scalar probably arrives as DBNull instead of null, and Convert.ToInt32 throws on DBNull. The numbered lookup therefore treats both as "no state recorded" and returns null. I leave the conversion in the latest lookup as it stands, since altering what it does for such a row would change a result that callers get now, and that is outside what is wanted here.

GetRevisionNumbers selects the distinct Revision values in ascending order and returns them as a List of int. DISTINCT is there because I cannot tell from this code that the table allows only one row per entity and revision, and a list of numbers with repeats would be awkward to show. If there were two rows for one number, GetStateOfRevision would take whichever the database returns first, so whether the tables rule that out still has to be checked. I considered returning numbers and states together, which would save queries on a long history, but a caller interested in a single revision would then load all of them. Two small reads fit both needs, at the price of one state query per revision when somebody walks the full list.

Some comments need to follow. The opening comment speaks only of the latest state and the highest revision number being read with direct SQL, so it should also mention the numbers and the state of a single revision. The summary on GetLastRevisionState gains a pointer to the numbered lookup, together with the fact that the latter has no fallback, since that is the difference most likely to surprise someone who switches from one to the other.

A test should use an entity with a hole in its numbering and different states per revision. It should pin that the numbers come back ascending without the missing one, that each existing revision yields its own state, name and letter, and that a missing number yields null and two empty strings, not Edit. For the highest number, the numbered methods and the latest ones should agree. An entity without rows should give an empty list while GetLastRevisionState still says Edit and GetMaxRevision still says 1, which also confirms that the dataset's GetRows copes with an empty result, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Base for entities with a revision history in their own table. Subclasses name the table and the
  * key column, and the key value comes from GetKeyValue unless overridden. The latest state and
- * highest revision number are read with direct SQL, and state names come from RCStates through a
+ * highest revision number are read with direct SQL, as are the list of revision numbers and the
+ * state of any single revision. State names come from RCStates through a
  * static cache shared by all subclasses.
  */
 using System;
@@ -44,11 +45,27 @@
 
 		/// <summary>
 		/// Reads ChangeToState of the highest revision; a null scalar falls back to Edit.
+		/// GetStateOfRevision does the same for one given revision, but without the fallback.
 		/// </summary>
 		public RevisionStates GetLastRevisionState()
 		{
 			string query = string.Format("SELECT TOP 1 ChangeToState AS State FROM {0} WHERE {1}={2} ORDER BY Revision DESC;", RevisionsTableName, RevisionEntityFieldName, RevisionEntityFieldValue);
 			return (RevisionStates)Convert.ToInt32(WTDP.ExecuteScalar(query) ?? RevisionStates.Edit);
+		}
+
+		/// <summary>
+		/// Reads ChangeToState of the given revision. Returns null when the entity has no such
+		/// revision or when no state is recorded for it.
+		/// </summary>
+		public RevisionStates? GetStateOfRevision(int revision)
+		{
+			string query = string.Format("SELECT ChangeToState AS State FROM {0} WHERE {1}={2} AND Revision={3};", RevisionsTableName, RevisionEntityFieldName, RevisionEntityFieldValue, revision);
+			object state = WTDP.ExecuteScalar(query);
+			if (state == null || state == DBNull.Value)
+			{
+				return null;
+			}
+			return (RevisionStates)Convert.ToInt32(state);
 		}
 
 		protected string GetRevisionStateName(RevisionStates RevisionState)
@@ -77,6 +94,15 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Returns the state name of the given revision, or an empty string when GetStateOfRevision
+		/// finds no state for it.
+		/// </summary>
+		public string GetStateNameOfRevision(int revision)
+		{
+			RevisionStates? state = GetStateOfRevision(revision);
+			return state.HasValue ? GetRevisionStateName(state.Value) : string.Empty;
+		}
 		public string GetLastRevisionStateName()
 		{
 			return GetRevisionStateName(GetLastRevisionState());
@@ -88,7 +114,21 @@
 		/// </summary>
 		public string GetLastRevisionStateAbbreviation()
 		{
-			string strName = GetRevisionStateName(GetLastRevisionState());
+			return AbbreviateStateName(GetRevisionStateName(GetLastRevisionState()));
+		}
+		/// <summary>
+		/// Same abbreviation as GetLastRevisionStateAbbreviation, but for the given revision; a
+		/// revision without a state gives an empty string.
+		/// </summary>
+		public string GetStateAbbreviationOfRevision(int revision)
+		{
+			return AbbreviateStateName(GetStateNameOfRevision(revision));
+		}
+		/// <summary>
+		/// The one rule for abbreviating a state name, shared by the latest and the numbered lookup.
+		/// </summary>
+		private static string AbbreviateStateName(string strName)
+		{
 			if (!string.IsNullOrEmpty(strName))
 			{
 				return strName.Substring(0, 1).ToUpperInvariant();
@@ -127,6 +167,24 @@
 		{
 			return Convert.ToInt32(WTDP.ExecuteScalar(MaxRevisionQuery) ?? 1);
 		}
+
+		/// <summary>
+		/// Returns the numbers of the revisions that really have a row, in ascending order. Unlike
+		/// GetMaxRevision, which then answers 1, an entity without revision rows gives an empty list.
+		/// </summary>
+		public List<int> GetRevisionNumbers()
+		{
+			List<int> numbers = new List<int>();
+			string query = string.Format("SELECT DISTINCT Revision FROM {0} WHERE {1}={2} ORDER BY Revision", RevisionsTableName, RevisionEntityFieldName, RevisionEntityFieldValue);
+			using (WTDataSet wtds = WTDP.OpenDataset(query))
+			{
+				foreach (System.Data.DataRow dr in wtds.GetRows())
+				{
+					numbers.Add(Convert.ToInt32(dr["Revision"]));
+				}
+			}
+			return numbers;
+		}
 	}
 
 }
